In detail mode with calendar support on, the calendar always takes a fixed 400 pixels, and the image and item columns share whatever is left. On a narrow card the contact data is squeezed into a sliver while the calendar keeps its full width, and the host can do nothing except turn the calendar off. Let the host choose the calendar's width, and let it name a card width below which the calendar steps aside and returns once there is room. Both settings should take effect immediately. Hosts that set neither must see today's layout.

In detail mode the grid has three percent columns of 20, 40 and 40, and when CalendarSupport is on it gains a last column of SizeType.Absolute with a literal 400f. The percent columns share only what the absolute column leaves over. So the calendar is served first and the contact data, which is the point of the card, absorbs every pixel of shrinkage.

Some numbers show how quickly this hurts. At a width of 931 the percent columns share 531 pixels, roughly 106, 212 and 212, which is workable. At 700 they share 300 pixels, so the image column gets 60 and each item column gets 120, while the calendar still has 400. At 500 only 100 pixels remain, split into 20, 40 and 40.

The one switch available today is CalendarSupport, and its own comment says that a change to it appears only after the next DetailsView assignment. A host could watch the size itself, flip that flag and reassign DetailsView, but that rebuilds the entire grid for what is really a change to one column. The view owns the grid, so the rule belongs here.

I want two settings. CalendarWidth replaces the literal and defaults to 400. CalendarCollapseWidth names the card width below which the calendar gives way, and it defaults to 0. Since the rule is Width < _calendarCollapseWidth and a width is never negative, 0 means never, which keeps the present behaviour for anyone who sets nothing. The view is constructed without arguments by its factory and handed out as the concrete ContactCardView type, so hosts can reach new properties on it and no interface has to grow.

The obvious way to hide the calendar would be to call ArrangeViews from the resize path and let it build the three-column form. I decide against that. ArrangeViews takes every child out of the panel and puts it back, which is likely to disturb focus while a user drags a window edge. It would also pick up a pending CalendarSupport change at an arbitrary moment, when the comment on that property promises that it waits for DetailsView.

Instead I keep the calendar in its cell, set the width of its column to 0 and hide the control. The other children stay where they are, and the percent columns simply share the full width. With CalendarCollapseWidth at 800 and a card 700 wide, the columns become 140, 280 and 280 instead of 60, 120 and 120. Widen the same card to 931 and the calendar is back at 400, with about 106, 212 and 212 for the rest, exactly as now.

The bound is strict, so a card exactly 800 wide still shows the calendar and one of 799 does not. I do not add a margin between hiding and showing. The rule depends only on the card's own width, and hiding the calendar does not change that width in a card filling its parent, so there is no feedback that could make it flicker.

The work sits in one helper, ApplyCalendarColumn, which both property setters, ArrangeViews and the resize override use. It returns early when the calendar is not in the panel. That covers result mode and detail mode without calendar support, and it is safer than testing CalendarSupport, which may already differ from what is laid out. Testing the panel also guarantees that the style at index 3 exists, because ArrangeViews creates the column before it places the calendar. I name that index CalendarColumnIndex, since two places now rely on it.

Visibility needs care. Nothing in the arrangement code around the calendar sets Visible today, so if a host has hidden the calendar control itself, a rebuild must not bring it back. I therefore remember in _calendarHiddenByWidth whether this rule did the hiding, and touch Visible only when that state has to change. With the default settings the flag is always false and Visible is never written.

The same flag covers a mode switch. Suppose the calendar is hidden for width, the card goes to the result view, and the window is widened in the meantime. The helper finds no calendar in the panel and leaves the flag set. When detail mode returns, ArrangeViews adds the calendar and calls the helper, which sees a wide card and a set flag, and shows the calendar again.

On the resize side I override OnSizeChanged and call the helper only when the collapsed state differs from the flag. With default settings, resizing therefore never writes the column width, so a width adjusted by form scaling is not reset as a side effect. I do this before the base call, so that SizeChanged handlers find the columns already settled. The override also fires while the control is still being initialised, but the threshold is 0 then and nothing happens.

Both setters validate their value. ColumnStyle would refuse a negative width on its own, but while the calendar is not in the panel that would happen only later, when the grid is built, and ArrangeViews would turn that into a log message. Rejecting it at assignment puts the error where the mistake is. CalendarWidth must be at least 1, because a zero-width column is what the collapse rule is for, and CalendarCollapseWidth accepts 0 and up. The setters go through the same Invoke pattern that ArrangeViews uses, so assigning them from another thread stays safe.

I also expose CalendarCollapsed as a read-only property, so that a host can offer another way to the calendar while the column is gone. It reports the width rule alone and says nothing about whether calendar support is on, and its comment should state that. The summary on ArrangeViews names 400 pixels and has to change with the literal.

Tests should pin the defaults first: 400 and 0, with the column at 400 for a narrow card as well. Then, with a threshold of 800, the column should be 0 at 799 and 400 at 800, and CalendarCollapsed should agree. A change of CalendarWidth while collapsed should leave the column at 0 and take effect on widening. The switch through the result view while hidden deserves a case, as do the rejected values 0 for CalendarWidth and -1 for CalendarCollapseWidth.

@@ -62,6 +62,22 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Hides or restores the calendar column when the new width crosses CalendarCollapseWidth.
+        /// This happens before the base call, so SizeChanged handlers find the columns settled.
+        /// The first call comes from InitializeComponent, before the child views exist; the
+        /// collapse width is still 0 then, so nothing is touched.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            if (CalendarCollapsed != _calendarHiddenByWidth)
+            {
+                ApplyCalendarColumn();
+            }
+
+            base.OnSizeChanged(e);
+        }
+
 
 
         #endregion
@@ -70,9 +86,10 @@
 
         /// <summary>
         /// Rebuilds the panel for the current mode. In detail mode with CalendarSupport the grid
-        /// has four columns (20%, 40%, 40% and a fixed 400 pixels) and two equal rows; without
+        /// has four columns (20%, 40%, 40% and a fixed CalendarWidth) and two equal rows; without
         /// CalendarSupport the fixed column is left out. The percent columns share only the width
-        /// that remains after the absolute column.
+        /// that remains after the absolute column, which ApplyCalendarColumn reduces to zero while
+        /// the view is narrower than CalendarCollapseWidth.
         /// </summary>
         private void ArrangeViews()
         {
@@ -103,7 +120,7 @@
 
                     if (CalendarSupport)
                     {
-                        _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 400f));
+                        _mainLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, _calendarWidth));
                     }
                     
                     _mainLayoutPanel.RowCount = 2;
@@ -123,10 +140,13 @@
 
                     if (CalendarSupport)
                     {
-                        _mainLayoutPanel.Controls.Add(CalendarView as Control, 3, 0);
+                        _mainLayoutPanel.Controls.Add(CalendarView as Control, CalendarColumnIndex, 0);
                         // The calendar takes both rows of the last column, so the page view below
                         // spans only the first three columns.
                         _mainLayoutPanel.SetRowSpan(CalendarView as Control, 2);
+                        // The view may already be too narrow for the calendar, or may have become
+                        // wide enough since the calendar was last in the panel.
+                        ApplyCalendarColumn();
                     }
 
                     _mainLayoutPanel.Controls.Add(PageViewContainer as Control, 0, 1);
@@ -154,6 +174,48 @@
                 Log?.Invoke(this, new GenericInfoEventArgs("Error in ArrangeViews()::{0}", e));
             }
         }
+
+        /// <summary>
+        /// Gives the calendar column its current width, or zero while the calendar is collapsed.
+        /// Only this column changes; the other children stay in their cells, so crossing the
+        /// collapse width does not rebuild the grid.
+        /// </summary>
+        private void ApplyCalendarColumn()
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new Action(ApplyCalendarColumn));
+                return;
+            }
+
+            // The panel is asked instead of CalendarSupport, because that value may have changed
+            // since the grid was arranged.
+            var calendar = CalendarView as Control;
+            if (calendar == null || !_mainLayoutPanel.Controls.Contains(calendar))
+            {
+                return;
+            }
+
+            var collapsed = CalendarCollapsed;
+
+            _mainLayoutPanel.SuspendLayout();
+            try
+            {
+                _mainLayoutPanel.ColumnStyles[CalendarColumnIndex].Width = collapsed ? 0f : _calendarWidth;
+
+                // Visible is written only when this rule changes its mind, so a calendar that was
+                // hidden by someone else is not shown by a plain rebuild.
+                if (collapsed != _calendarHiddenByWidth)
+                {
+                    calendar.Visible = !collapsed;
+                    _calendarHiddenByWidth = collapsed;
+                }
+            }
+            finally
+            {
+                _mainLayoutPanel.ResumeLayout();
+            }
+        }
         #endregion
 
         #region Properties
@@ -187,6 +249,53 @@
         /// assignment.
         /// </summary>
         public bool CalendarSupport { get; set; }
+
+        /// <summary>
+        /// Width of the calendar column in pixels, at least 1. A change applies at once when the
+        /// calendar is on screen.
+        /// </summary>
+        [DefaultValue(DefaultCalendarWidth)]
+        public int CalendarWidth
+        {
+            get { return _calendarWidth; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The calendar width must be at least 1.");
+                }
+
+                _calendarWidth = value;
+                ApplyCalendarColumn();
+            }
+        }
+
+        /// <summary>
+        /// The calendar is hidden while the view is narrower than this many pixels, which leaves
+        /// the whole width to the other columns. The default of 0 never hides it. A change applies
+        /// at once.
+        /// </summary>
+        [DefaultValue(0)]
+        public int CalendarCollapseWidth
+        {
+            get { return _calendarCollapseWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The collapse width must not be negative.");
+                }
+
+                _calendarCollapseWidth = value;
+                ApplyCalendarColumn();
+            }
+        }
+
+        /// <summary>
+        /// True while the view is too narrow for the calendar. This reports the width rule only and
+        /// does not tell whether CalendarSupport is on.
+        /// </summary>
+        public bool CalendarCollapsed => Width < _calendarCollapseWidth;
 
         public bool HasAdminRights { get; set; }
 
@@ -353,6 +462,22 @@
         /// </summary>
         private bool _detailsView;
 
+        private const int DefaultCalendarWidth = 400;
+
+        /// <summary>
+        /// Grid column that holds the calendar in detail mode.
+        /// </summary>
+        private const int CalendarColumnIndex = 3;
+
+        private int _calendarWidth = DefaultCalendarWidth;
+
+        private int _calendarCollapseWidth;
+
+        /// <summary>
+        /// True when ApplyCalendarColumn has hidden the calendar and still has to show it again.
+        /// </summary>
+        private bool _calendarHiddenByWidth;
+
         
         /// <summary>
         /// Created by InitializeComponent; ArrangeViews replaces its designer columns and rows each
